The slotted upgrade check treats every conversion result as if it needs a free bag cell of its own. An upgrade whose results stack is therefore refused even when one free cell, or a partly filled stack of the same item, could hold them all. Callers should be able to have the result's stack limit and existing stack room counted. Checks that supply neither must answer exactly as today.

CanUpgradeSlotted compares two raw numbers: it returns true when outputPieces is positive and freeBagCells is at least outputPieces. That is right for results that never stack, but the method has no way to learn that a result does stack. With one free cell and 20 pieces it evaluates 1 >= 20 and refuses, even if the item stacks to 20 and the single cell would take them all. CanSell, in the same class, already answers the equivalent question for coins by multiplying the free cells by the stack limit and adding the room left in existing stacks.

I therefore want the upgrade check to use the same arithmetic. I add two optional parameters to CanUpgradeSlotted, maxStack with a default of 1 and stackRoom with a default of 0, and move the calculation out of CanSell into a private helper, PieceCapacity, that both methods call. Copying the formula would also work, but then the treatment of negative cells and of stack limits below one would live in two places. A separate method for stackable results would force each caller to choose between two checks, whereas an option on the existing one does not.

The current callers in Slots pass only a cell count and the result of MaxOutputPieces, so the defaults have to reproduce the old comparison. They do: with a limit of 1 and no stack room the capacity is just the free cells, clamped at zero, and a positive outputPieces fits exactly when freeBagCells >= outputPieces. Those callers will not benefit until they pass the stack limit of the result, which is a separate step. With maxStack 20, the example of one cell and 20 pieces becomes 0 + 1 * 20 >= 20 and is accepted. With 25 pieces, the same cell and limit need a stackRoom of at least 5, so 4 is still refused.

One edge case needs its own branch. MaxOutputPieces saturates at int.MaxValue, so that value is not an exact count, and a very large stack limit could make it appear to fit. For that value I keep the plain comparison against the free cells and ignore stacking, which leaves the present answer unchanged. I make stackRoom an int, because the capacity then stays well inside the range of a long even at the largest inputs. CanSell keeps its long coinRoom and its result, since the helper evaluates the same expression.

Tests should pin the two-argument form around equality and for zero or negative output, and the stacked examples with stackRoom 4 and 5. They should also cover a saturated total with one free cell and a huge maxStack, which must be refused. For CanSell, 2 cells, a stack limit of 50 and a room of 10 must still accept 110 coins and refuse 111.

@@ -25,11 +25,18 @@
 		replacement.m_customData = new Dictionary<string, string>(original.m_customData);
 	}
 
-	/// <summary>True when the free bag cells can receive every conversion result.</summary>
-	public static bool CanUpgradeSlotted(int freeBagCells, int outputPieces)
+	/// <summary>
+	/// True when the room in existing stacks plus the free bag cells can receive every conversion result.
+	/// With the default stack limit of one and no stack room, each piece needs a free cell of its own.
+	/// </summary>
+	public static bool CanUpgradeSlotted(int freeBagCells, int outputPieces, int maxStack = 1, int stackRoom = 0)
 	{
 		// Zero or negative output never counts as fitting.
-		return outputPieces > 0 && freeBagCells >= outputPieces;
+		if (outputPieces <= 0) return false;
+		// A total saturated at int.MaxValue is no exact count, so stacking never helps it fit.
+		if (outputPieces == int.MaxValue) return freeBagCells >= outputPieces;
+		// Example: 1 cell, stack 20, room 5 take up to 25 pieces.
+		return PieceCapacity(freeBagCells, maxStack, stackRoom) >= outputPieces;
 	}
 
 	/// <summary>The amount plus bonus times 1 + 2 + ... + multiplier, saturated at <see cref="int.MaxValue"/>.</summary>
@@ -47,9 +54,15 @@
 	public static bool CanSell(bool slotted, int freeBagCells, long coins, int maxStack, long coinRoom = 0)
 	{
 		if (coins <= 0 || coins > int.MaxValue) return false;
+		// Example: 2 cells, stack 50, room 10 hold up to 110 coins.
+		return PieceCapacity(freeBagCells, maxStack, coinRoom) >= coins;
+	}
+
+	/// <summary>The pieces of one item that fit in its existing stack room plus every free bag cell.</summary>
+	private static long PieceCapacity(int freeBagCells, int maxStack, long stackRoom)
+	{
+		// Negative free cells count as none and a stack limit below one counts as one.
 		long roomCells = Math.Max(0, freeBagCells);
-		// Negative free cells count as none and a stack limit below one counts as one. Example: 2
-		// cells, stack 50, room 10 hold up to 110 coins.
-		return coinRoom + roomCells * Math.Max(1, maxStack) >= coins;
+		return stackRoom + roomCells * Math.Max(1, maxStack);
 	}
 }
